The chapter mission test can pass on, or leave behind, state that is not its own. If the way back to the city fails during clean-up, the hero's place and the missions are never reset, and the next test on the shared game inherits them. Inside the test, a talk still open counts as a new one, extra answers in mission 2's talks go unnoticed, and nothing shows that the level push is what meets the mission. Please close these gaps, and also cover mission 2 being already met when it becomes current.

I start with the clean-up, because its harm reaches beyond this class. Dispose first goes back to the city if the game is elsewhere, by clicking BackButton and running until InMainScene holds, with 900 as the limit. Only then does it save the hero's location, read an empty mission state and call base.Dispose. These are plain statements in sequence, so an exception in the first part skips all the others.

That is exactly the case where clean-up matters most. If a test breaks off in the chapter scene and the click or the wait then throws, the hero stays wherever the scout's talk left him and mission 1 or 2 stays current. I assume RunUntil throws when its limit passes; that still has to be checked in the fixture, but a failing click alone would be enough. The next test on the same game would then probably fail for a reason that has nothing to do with it.

I put the way back in a try block and the rest in its finally block. On a normal run the order is the same as today: city, location, missions, base. When the way back fails, the location is still saved as (2, 6) on map 1, the missions still read as 0 and 0, and the base clean-up still runs, while the exception still surfaces. Swallowing it would be worse, since a broken back button should be seen. If something in the finally block throws as well, it hides the first exception, which I accept in clean-up code.

The second gap is in TalkToTheScout. It taps the map and runs until ChapterSessionWindow is open. If a talk is already open at that moment, the condition holds before the tap has done anything, and the helper can hand back the old window as if the hero had walked there and started a new talk. I make the helper assert first that no talk is open. Putting this in the helper rather than at each call means every present and later caller gets it.

The third gap is how the answers of mission 2's talks are picked. Both the unmet and the met talk use GetComponentInChildren, which returns the first SessionAnswerItem and says nothing about others. Suppose the unmet talk wrongly offered two answers, the one that merely dismisses the player and one that completes the mission. Today the test presses the first, sees the window close and goes on. With Assert.Single over GetComponentsInChildren it stops there, because it finds two items. With one item it returns that item, and the press is the same as before.

I expect the unmet talk to have exactly one answer, since the comment at the start of that step says that the scout only sends the player away to level up. I do not assert that answer's text, because nothing in the test states what it is, and guessing at it would be inventing a requirement. The met talk keeps its check that the answer reads 遵命！, now on an item known to be the only one.

The fourth gap is the push. The test sends level 5 and runs until CurrentMission.IsSatisfy() holds. A wait like that only means something if the condition was false beforehand. If IsSatisfy wrongly returned true at level 2, the wait would end at once and would prove nothing about the push. The unmet text of the talk gives some protection, but it checks what the scout says and not the condition being waited on. Asserting that IsSatisfy is false just before the push makes the change from false to true explicit.

For the same reason I check the bar once more after the battle's strategy has opened the chapter hall and the hall has been closed. At that point no completion has been asked for, so the name must still be 探查敌情. Without this, a battle strategy that moved the mission on too early would only show up later, mixed in with what the gold strategy does.

What remains is a case the test never visits. Mission 2 always arrives at level 2 and becomes met through the push. A player who is already at level 5 when mission 1 completes gets mission 2 met from the start, and no push needs to follow. In the new case the server's answer carries 5 in place of 2. I expect IsSatisfy to be true straight away, the scout to say 主公已达5级，敌军闻风丧胆，此地可定！, the request to carry 0 and the task button to be hidden afterwards.

That case needs the same way into the chapter scene as the existing one: mission 1 with its gold strategy at 100, the mission list window, its GoButton and the wait for ChapterScene. I move those steps into a small private helper that both cases call, instead of copying them. I considered a theory over levels, but the existing case also goes through the battle's strategy, the player's info and the push, so a shared body would be full of branches. Two facts read more plainly.

The new case reads both completion requests in the order they are sent, first 2 for gold and then 0 for the talk, as the existing case does, so it does not depend on whether the fixture hands out requests one by one or keeps the latest. With two cases in the class the clean-up also runs between them, so the second relies on the first having put the hero and the missions back. All of this stays within the tests; no game code, message layout or expected text changes, and every check that exists today is kept.

@@ -20,31 +20,32 @@
         }
 
         /// <summary>
-        /// Back in the city, the hero at map 1's entrance, no mission completed.
+        /// Back in the city, the hero at map 1's entrance, no mission completed; the latter two
+        /// even when the way back fails, as the next test shares the game.
         /// </summary>
         public new void Dispose()
         {
-            if (!game.InMainScene())
+            try
             {
-                GameFixture.Click(UIManager.Instance.Stage, "TopBarUI/BackButton");
-                game.RunUntil(game.InMainScene, 900);
+                if (!game.InMainScene())
+                {
+                    GameFixture.Click(UIManager.Instance.Stage, "TopBarUI/BackButton");
+                    game.RunUntil(game.InMainScene, 900);
+                }
             }
-            ChapterMapManager.Instance.SaveHeroLocation(1, new Vector2Int(2, 6));
-            Player.Instance.ChapterMission.BytesRead(GameFixture.Bytes(d => { d.WriteUInt16(0); d.WriteUInt16(0); }));
-            base.Dispose();
+            finally
+            {
+                ChapterMapManager.Instance.SaveHeroLocation(1, new Vector2Int(2, 6));
+                Player.Instance.ChapterMission.BytesRead(GameFixture.Bytes(d => { d.WriteUInt16(0); d.WriteUInt16(0); }));
+                base.Dispose();
+            }
         }
 
         [Fact]
         public void ScoutsStrategies_CompleteMission1_ThenMission2GoesToItsScreenTillThePushMeetsIt()
         {
-            // Mission 1 as the server sends it, its gold strategy (2) met: 100 of 100. Its go
-            // leads to the chapter scene, its name on the bar.
-            Player.Instance.ChapterMission.BytesRead(GameFixture.Bytes(d => { d.WriteUInt16(0); d.WriteUInt16(1); d.WriteUInt8(1); d.WriteUInt16(2); d.WriteInt32(100); }));
-            UIWindow missions = UIManager.Instance.ShowWindow(WINDOW_DEF.ChapterMissionListWindow);
-            game.RunFrames(2);
-            GameFixture.Click(missions.GetComponentInChildren<ChapterMissionItem>(), "GoButton");
-            game.RunUntil(() => game.Scenes.Last() == "ChapterScene", 900);
-            game.RunFrames(2);
+            // Mission 1's go leads to the chapter scene, its name on the bar.
+            GoByMission1();
             Text name = UIManager.Instance.Stage.Find("TaskInfoButton/Name").GetComponent<Text>();
             Assert.Equal("探查敌情", name.text);
 
@@ -57,6 +58,7 @@
             game.RunFrames(2);
             GameFixture.Click(Assert.IsType<ChapterHallWindow>(UIManager.Instance.GetTopWindow()), "backButton");
             game.RunFrames(2);
+            Assert.Equal("探查敌情", name.text);
 
             // Gold's, met, is sent; the server's answer makes mission 2 current: player level 5,
             // at 2.
@@ -74,9 +76,10 @@
             game.RunFrames(2);
             talk = TalkToTheScout();
             Assert.Equal("主公等级须达到5级，请先提升等级再来。", GameFixture.Text(talk, "m_contentTxt"));
-            talk.transform.Find("m_vgroup").GetComponentInChildren<SessionAnswerItem>().GetComponent<Button>().onClick.Invoke();
+            Assert.Single(talk.transform.Find("m_vgroup").GetComponentsInChildren<SessionAnswerItem>()).GetComponent<Button>().onClick.Invoke();
             game.RunFrames(2);
             Assert.False(UIManager.Instance.IsOpen(WINDOW_DEF.ChapterSessionWindow));
+            Assert.False(Player.Instance.ChapterMission.CurrentMission.IsSatisfy());
 
             // The server pushes level 5: the scout's talk completes the mission, none follows.
             game.Push(NetChannels.Server2Client, d => { d.WriteUInt8((byte)ServerMessageListener.PushType.ChapterMission); d.WriteUInt16(3); d.WriteInt32(5); });
@@ -84,7 +87,7 @@
             talk = TalkToTheScout();
             Assert.Equal("主公已达5级，敌军闻风丧胆，此地可定！", GameFixture.Text(talk, "m_contentTxt"));
             game.Answer(NetChannels.Chapter, RqtChapterCompleteMission.TYPE, d => { d.WriteUInt8(0); d.WriteUInt16(0); });
-            SessionAnswerItem answer = talk.transform.Find("m_vgroup").GetComponentInChildren<SessionAnswerItem>();
+            SessionAnswerItem answer = Assert.Single(talk.transform.Find("m_vgroup").GetComponentsInChildren<SessionAnswerItem>());
             Assert.Equal("遵命！", GameFixture.Text(answer, "m_sessionTxt"));
             answer.GetComponent<Button>().onClick.Invoke();
             game.RunUntil(() => !UIManager.Instance.IsOpen(WINDOW_DEF.ChapterSessionWindow));
@@ -93,12 +96,52 @@
             Assert.False(UIManager.Instance.Stage.Find("TaskInfoButton").gameObject.activeSelf);
         }
 
+        [Fact]
+        public void Mission2MetAsItArrives_IsCompletedByTheScoutsTalkWithoutAPush()
+        {
+            // Gold's is sent; the server's answer makes mission 2 current, the player at level 5.
+            GoByMission1();
+            UIWindow talk = TalkToTheScout();
+            game.Answer(NetChannels.Chapter, RqtChapterCompleteMission.TYPE, d => { d.WriteUInt8(0); d.WriteUInt16(2); d.WriteUInt8(1); d.WriteUInt16(3); d.WriteInt32(5); });
+            talk.transform.Find("m_vgroup").GetComponentsInChildren<SessionAnswerItem>()[1].GetComponent<Button>().onClick.Invoke();
+            game.RunUntil(() => !UIManager.Instance.IsOpen(WINDOW_DEF.ChapterSessionWindow));
+            game.RunFrames(2);
+            Assert.Equal(2, game.Request(NetChannels.Chapter, RqtChapterCompleteMission.TYPE).ReadUInt16());
+            Assert.True(Player.Instance.ChapterMission.CurrentMission.IsSatisfy());
+
+            // The scout's next talk completes it at once, none follows.
+            talk = TalkToTheScout();
+            Assert.Equal("主公已达5级，敌军闻风丧胆，此地可定！", GameFixture.Text(talk, "m_contentTxt"));
+            game.Answer(NetChannels.Chapter, RqtChapterCompleteMission.TYPE, d => { d.WriteUInt8(0); d.WriteUInt16(0); });
+            Assert.Single(talk.transform.Find("m_vgroup").GetComponentsInChildren<SessionAnswerItem>()).GetComponent<Button>().onClick.Invoke();
+            game.RunUntil(() => !UIManager.Instance.IsOpen(WINDOW_DEF.ChapterSessionWindow));
+            game.RunFrames(2);
+            Assert.Equal(0, game.Request(NetChannels.Chapter, RqtChapterCompleteMission.TYPE).ReadUInt16());
+            Assert.False(UIManager.Instance.Stage.Find("TaskInfoButton").gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Mission 1 as the server sends it, its gold strategy (2) met: 100 of 100; its go in the
+        /// mission list leads to the chapter scene.
+        /// </summary>
+        void GoByMission1()
+        {
+            Player.Instance.ChapterMission.BytesRead(GameFixture.Bytes(d => { d.WriteUInt16(0); d.WriteUInt16(1); d.WriteUInt8(1); d.WriteUInt16(2); d.WriteInt32(100); }));
+            UIWindow missions = UIManager.Instance.ShowWindow(WINDOW_DEF.ChapterMissionListWindow);
+            game.RunFrames(2);
+            GameFixture.Click(missions.GetComponentInChildren<ChapterMissionItem>(), "GoButton");
+            game.RunUntil(() => game.Scenes.Last() == "ChapterScene", 900);
+            game.RunFrames(2);
+        }
+
         /// <summary>
         /// Taps the tile below the scout (map 1's top right); the hero goes there and the scout's
         /// talk opens, tapped to show it whole.
         /// </summary>
         UIWindow TalkToTheScout()
         {
+            // A talk still open would pass for the one the tap is to open.
+            Assert.False(UIManager.Instance.IsOpen(WINDOW_DEF.ChapterSessionWindow));
             ChapterMapContainer map = UIManager.Instance.Stage.GetComponentInChildren<ChapterMapContainer>();
             map.OnPointerClick(new PointerEventData() { position = map.transform.Find("m_content").TransformPoint(new Vector3(672, 416)) });
             game.RunUntil(() => UIManager.Instance.IsOpen(WINDOW_DEF.ChapterSessionWindow));
